The account search only works if the user types an account's full name exactly, including upper and lower case. Part of a name or an account code ends in the "not found" error, even when the account is in the list. When several accounts share a word, there is no way to step through them.

Search should accept an account code or any part of a name, ignoring case for partial names. Searching again for the same text should move on to the next match and wrap around at the end. An exact full name must still win on a first search.

DoSearch takes the trimmed text from the dialog's lblName control and hands it to SearchInGrid. That method walks the grid's DataSource and compares each row's trimmed fullname with the text using ==. The first equal row is selected and the loop breaks; if none is equal, UIUtils.CheckError raises 没有找到您要查找的会计科目。 Nothing else in a row is looked at, so the user has to know the complete name as it is stored.

That is awkward for a chart of accounts, where people often remember a code or a single word. The rows already carry a usercode field and every name is in memory, so this needs no server call. The cause is simply the one equality test, together with a loop that always begins at row zero and keeps no memory of the previous search.

Take three rows: 1001 "Cash on hand", 1002 "Bank deposits" and 100201 "Petty cash". Today, searching for "cash" equals none of the names, so the error appears, and "1002" fails the same way because codes are never compared. With the new lines, "cash" selects the row at index 0. Searching for "cash" again starts at index 1, passes over "Bank deposits" and selects index 2. A third search starts at 3, which the modulo turns into 0, and so returns to "Cash on hand". Searching for "1002" selects index 1.

Swapping == for a contains test would be the shortest route, but it would damage what works now. If a longer name containing the typed text came before the account with exactly that name, the user would land on the wrong row. So I rank the matches: a whole name scores 3, a whole user code 2 and part of a name 1. A first search keeps the best score and, among equals, the earliest row. It stops as soon as it meets a 3, so a full name typed today selects the same row and looks no further down the list than before.

I compare the user code whole and not by prefix. Codes look hierarchical, so a prefix would probably pull in every child of the account typed, and someone entering a code normally wants that one account. Partial names ignore case through StringComparison.OrdinalIgnoreCase, while the whole-name comparison stays case-sensitive so that its priority means what it means now. A name differing only in case is still found, as a partial match.

Stepping to the next match needs to know whether the text is the same as last time, so the action remembers the last text searched for. On a repeat, the loop starts one past the selected row and takes the first row with any score. I prefer the selected row to a remembered hit index, because the user may have clicked elsewhere in between and a reload can shift positions. I find that row by its typeid, which the rest of the action already treats as the account's identity, and not by object reference, since I would have to check whether the grid returns the same instance. With no selection the lookup gives -1, and the repeat starts from the top.

The wrap covers the whole list once, ending on the selected row itself. A lone match is therefore found again on a repeat and does not turn into an error. When the first search jumped to a whole-name match further down, repeated searches still reach the partial matches above it after wrapping round. An empty list never enters the loop, so the modulo cannot divide by zero, and the existing error follows.

Empty text needs care, because IndexOf with an empty string returns 0 and would make every row a match. The whole-name test runs first and an empty text then scores 0, so an empty search still gives the not-found error unless a row's name really is blank, exactly as now. The error text itself does not change.

The tabs matter too. The pgMain Change event runs DoPageSelected, which loads a different set of accounts. Repeating a text there should count as a new search and give a whole name its priority again, so that handler forgets the remembered text. Other reloads stay on the same tab, and carrying on from the selected row remains sensible there. The path label needs nothing extra: the grid's SelectionChanged event is wired to the handler that rewrites it.

A test should pin down the three-row example, including the wrap on the third search. It should also cover a whole name that sits below a row merely containing it, a whole code that competes with a partial name, a lone match searched twice, empty text, and the same text searched after a tab switch. The comments that describe search as exact and case-sensitive become false, so they have to change along with the behaviour.

@@ -6,7 +6,8 @@
  * AtypeInfoAction. After a save, the grid is reloaded for the tab chosen in pgMain, and the row
  * whose user code the detail page left in the hidden usercode field is selected again. Deletion,
  * search and the cash-account setup page also reload the grid or move the selection, and each
- * reload rewrites the path label from the selected row's atypepath.
+ * reload rewrites the path label from the selected row's atypepath. Search takes a user code, a
+ * name or part of a name, and searching for the same text again moves on to the next match.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
     /// </summary>
     public class AtypeListAction : PageAction<AtypeListForm, AtypeListServiceProxy>, IPrintReportInterceptor
     {
+        // The text last searched for on the current tab; null when the next search is a new one.
+        private string lastSearchName = null;
+
         public AtypeListAction(AtypeListForm form)
             : base(form)
         {
@@ -345,10 +349,11 @@
         /// <summary>
         /// Switching tabs in pgMain reloads the grid for that tab, with the form disabled while it
         /// loads, and only refreshes the path label. Unlike RefreshGrid, it does not reselect a row
-        /// by user code.
+        /// by user code. The next search starts afresh on the new tab.
         /// </summary>
         internal void DoPageSelected(object sender, EventArgs e)
         {
+            this.lastSearchName = null;
             XWGrid grid = this.Form.grid;
             if (grid == null) return;
             HashObject param = new HashObject();
@@ -426,7 +431,7 @@
             var searchPage = new AtypeSearchAction();
             searchPage.ExecuteModal();
             // When the search dialog's Ok fires, the trimmed text of its lblName control is passed
-            // to SearchInGrid.
+            // to SearchInGrid, which takes it as a user code, a name or part of a name.
             searchPage.Form.Ok += (sender1, e1) =>
             {
                 string Name = searchPage.Form.GetControl<TextEdit>("lblName").Text.ToString().Trim();
@@ -437,25 +442,57 @@
         /// <summary>
         /// 在科目列表中查找科目
         /// </summary>
-        /// <param name="Name">科目名称</param>
+        /// <param name="Name">科目编码、科目名称或名称的一部分</param>
         private void SearchInGrid(string Name)
         {
-            // Compares the whole trimmed fullname exactly and case-sensitively, selecting the
-            // first hit. A partial name finds nothing and raises the not-found error; for example,
-            // "Cash" does not select "Cash on hand".
+            // A new text selects the best match in the list, the first one among equals. The same
+            // text again selects the next match of any kind after the selected row, wrapping round.
             IList dataSource = this.Form.grid.DataSource;
-            bool isFind = false;
+            bool isRepeat = Name == this.lastSearchName;
+            int start = isRepeat ? GetSelectedIndex(dataSource) + 1 : 0;
+            int found = -1;
+            int bestRank = 0;
             for (int i = 0; i < dataSource.Count; i++)
             {
-                IHashObject rowdata = (IHashObject)dataSource[i];
-                if (rowdata["fullname"].ToString().Trim() == Name)
-                {
-                    this.Form.grid.SelectedRowIndex = i;
-                    isFind = true;
-                    break;
-                }
-            }
-            UIUtils.CheckError(isFind==false,"没有找到您要查找的会计科目。");
+                int index = (start + i) % dataSource.Count;
+                int rank = GetSearchRank((IHashObject)dataSource[index], Name);
+                if (rank > bestRank)
+                {
+                    found = index;
+                    bestRank = rank;
+                    if (isRepeat || rank == 3) break;
+                }
+            }
+            this.lastSearchName = Name;
+            if (found >= 0) this.Form.grid.SelectedRowIndex = found;
+            UIUtils.CheckError(found < 0, "没有找到您要查找的会计科目。");
+        }
+        /// <summary>
+        /// Finds the position of the selected row by its typeid, or -1 when nothing is selected.
+        /// </summary>
+        private int GetSelectedIndex(IList dataSource)
+        {
+            IHashObject selected = this.Form.grid.SelectedRowData;
+            if (selected == null) return -1;
+            string typeId = selected.GetValue<string>("typeid");
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                if (typeId == ((IHashObject)dataSource[i]).GetValue<string>("typeid")) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Rates a row against the search text: 3 for the whole name, 2 for the whole user code,
+        /// 1 for part of the name in any case, 0 for no match.
+        /// </summary>
+        private int GetSearchRank(IHashObject rowdata, string text)
+        {
+            string fullname = rowdata["fullname"].ToString().Trim();
+            if (fullname == text) return 3;
+            // Every name contains the empty text, so it must not count as a part.
+            if (text == "") return 0;
+            if (rowdata.GetValue<string>("usercode") == text) return 2;
+            return fullname.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 0;
         }
         /// <summary>
         /// 设计会计科目：主要用于设置获取现金的会计科目
